The operating system claim can only be filled in from strings that the caller already has. Nothing lets the client describe the machine it is actually running on, so each caller would have to detect the platform, version and machine name itself, and would likely do it inconsistently. Consumers also have no reliable way to ask whether a claim is Windows, macOS or Linux: they must compare the platform text themselves and get case wrong. I'd like the class to describe the current machine using the documented platform names, and to answer platform questions regardless of case, without changing the serialized shape or equality.

Today `Os` is a plain value holder. It has a parameterless constructor and a full constructor that takes name, family, version, type, platform, hostname and an optional parent. Every property has a protected setter and a `JsonPropertyName` attribute. Equality and the hash cover every field except `Parent`. The only way to get a populated instance is to already know all six strings. The doc comment on `Platform` names the expected values, "Windows, macOS or Linux", but nothing in the type holds those values. Nothing produces them or checks against them either.

That leaves two gaps. The first is on the producing side. A client that wants to claim its own OS has to pull the description, version and machine name from the runtime itself and choose a platform string. If two call sites do that, one will probably write "MacOS" and another "macOS", and the claims will then compare unequal, because `Equals(Platform, other.Platform)` is an ordinal, case-sensitive string comparison. The second gap is on the consuming side. Code that receives an `Os` and wants to branch on platform has only the raw `Platform` string and has to repeat the comparison each time.

I want one entry point that describes the running machine, plus a small set of platform checks, all tied to a single set of platform names. I'll put the names on the class as public constants: `WindowsPlatform`, `MacOsPlatform` and `LinuxPlatform`, holding exactly the three spellings the `Platform` doc already documents. Constants are static, so System.Text.Json never serializes them and the JSON shape stays the same.

The factory is a static `FromCurrentMachine(string type = null)` that calls the existing full constructor. Name comes from `RuntimeInformation.OSDescription`, trimmed because that string can carry trailing whitespace. Version is `Environment.OSVersion.Version.ToString()`. Hostname is `Environment.MachineName`. Platform and Family both get the detected platform constant. The `Family` doc gives "Windows, Mac OS X" as examples, but a second naming scheme would just be invented, and reusing the platform value keeps them consistent. `Type` is the awkward field. Telling a workstation from a server is not portable through `RuntimeInformation`, and guessing would put a wrong claim into data that is compared for equality. So the caller may pass it in, and it is null otherwise. `Parent` stays null, because this factory does not try to identify mobile systems.

For detection I'll use `RuntimeInformation.IsOSPlatform` with `OSPlatform.Windows`, `OSPlatform.OSX` and `OSPlatform.Linux`, not `OperatingSystem.IsWindows()` and its siblings. I'm already importing `System.Runtime.InteropServices` for `OSDescription`, and `IsOSPlatform` also works on older targets, so I don't need to be sure which framework this shared project builds against. On any other system the detected platform is null. That is honest, and it matches how the class already treats missing fields: equality uses the static `Equals`, and the hash maps null to 0.

On the consuming side I'll add `IsWindows`, `IsMacOs` and `IsLinux` as expression-bodied properties. They go through one private `IsPlatform` helper that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Each one needs `[JsonIgnore]`. Without it, System.Text.Json would serialize these public getters as new fields, which would change the wire format a server may rely on. I'm making them properties and not methods so they read like the other descriptive members. The attribute makes the serialization question explicit.

I considered a second route: normalizing `Platform` in the constructor so that every instance carries the canonical spelling. That would change what callers get back today from `new Os(..., "windows", ...)`, and it would change equality between existing values. Both are behaviour changes the task doesn't ask for. Case-insensitive checks leave stored values and `Equals` exactly as they are. I also won't add the new properties to `Equals` or `GetHashCode`. They are pure functions of `Platform`, so including them would be redundant, and leaving the hash alone means existing hash values don't move.

Two examples. First, an instance built with platform "windows". Under the present code the only possible check is something like `Platform == "Windows"`, which is false. With the new property, `IsWindows` is true, `IsMacOs` and `IsLinux` are false, and the serialized JSON still has exactly the same seven-or-fewer keys with "platform":"windows". Second, an instance built with platform null. All three checks return false, because `string.Equals(null, "Windows", ...)` is false, and nothing throws.

For `FromCurrentMachine()` on a Linux host, Platform and Family are both "Linux", Type and Parent are null, and Hostname is whatever `Environment.MachineName` reports. Serializing it writes "type": null, just as any other instance with a null type does today, and omits "parent" because of the existing `WhenWritingDefault` condition. Calling `FromCurrentMachine("Server")` differs only in Type. Two calls on the same machine yield instances that are `Equals` to each other and have the same hash code.

The rest of the file needs only two changes. `System` has to be imported for `Environment` and `StringComparison`, and `System.Runtime.InteropServices` for `RuntimeInformation` and `OSPlatform`. The existing constructor, properties, setters and equality stay untouched, so current callers that construct or deserialize `Os` keep getting what they get today. No existing comment becomes false.

Tests should pin down four things. The platform checks must be case-insensitive and false for null or unknown platforms. Serializing an instance must produce no "isWindows", "isMacOs" or "isLinux" keys. `FromCurrentMachine` on the test host must give one of the three constants as Platform, the same value as Family, the passed type or null, a null Parent, and `Environment.MachineName` as Hostname. Finally, two `FromCurrentMachine` results must be equal and hash alike.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 
 namespace Shared.Client.DeviceClaims;
@@ -7,6 +9,21 @@
 /// </summary>
 public class Os
 {
+    /// <summary>
+    /// Platform value for Windows devices.
+    /// </summary>
+    public const string WindowsPlatform = "Windows";
+
+    /// <summary>
+    /// Platform value for macOS devices.
+    /// </summary>
+    public const string MacOsPlatform = "macOS";
+
+    /// <summary>
+    /// Platform value for Linux devices.
+    /// </summary>
+    public const string LinuxPlatform = "Linux";
+
     public Os()
     {
     }
@@ -21,6 +38,23 @@
         Platform = platform;
         Hostname = hostname;
         Parent = parent;
+    }
+
+    /// <summary>
+    /// Describes the operating system of the machine the code is running on. Platform and Family are
+    /// one of <see cref="WindowsPlatform"/>, <see cref="MacOsPlatform"/> or <see cref="LinuxPlatform"/>,
+    /// or null on any other system. Type cannot be detected portably, so the caller may pass it.
+    /// </summary>
+    public static Os FromCurrentMachine(string type = null)
+    {
+        var platform = DetectCurrentPlatform();
+        return new Os(
+            RuntimeInformation.OSDescription.Trim(),
+            platform,
+            Environment.OSVersion.Version.ToString(),
+            type,
+            platform,
+            Environment.MachineName);
     }
 
     /// <summary>
@@ -66,6 +100,24 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public string Parent { get; protected set; }
 
+    /// <summary>
+    /// True when <see cref="Platform"/> is Windows, ignoring case.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsWindows => IsPlatform(WindowsPlatform);
+
+    /// <summary>
+    /// True when <see cref="Platform"/> is macOS, ignoring case.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMacOs => IsPlatform(MacOsPlatform);
+
+    /// <summary>
+    /// True when <see cref="Platform"/> is Linux, ignoring case.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLinux => IsPlatform(LinuxPlatform);
+
     public override bool Equals(object obj)
     {
         if (obj == null)
@@ -100,4 +152,29 @@
             return hashCode;
         }
     }
+
+    private bool IsPlatform(string platform)
+    {
+        return string.Equals(Platform, platform, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DetectCurrentPlatform()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return WindowsPlatform;
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return MacOsPlatform;
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return LinuxPlatform;
+        }
+
+        return null;
+    }
 }
